Pausing or resuming breaks when a GameFlow component creates or destroys another GameFlow component from its OnPause handler. The notification round stops with an exception partway. The time scale has already changed by then, but the remaining components are never told and the Paused event is not raised, so the game is left half paused or half resumed.

Handlers should be free to do this. Every component registered when the round starts and still alive at its turn should get OnPause, followed by the Paused event. Components that join during the round wait for the next change.

Pause and Resume both loop over Registry directly, through a lazy Where that skips entries Unity reports as destroyed, and call OnPause on each one. The set is live: a GameFlow component adds itself in Awake and leaves in OnDestroy. OnPause is an overridable callback, so arbitrary component code runs in the middle of that loop. If that code instantiates an active object carrying a GameFlow component, Unity runs Awake at once and the set grows under the enumerator. The next step of the loop then throws InvalidOperationException. An immediate destroy changes the set in the same way, and on the runtimes Unity uses that probably invalidates the enumerator too.

The exception does more harm here than a failed loop usually would, because it comes after the state has changed. The comment in Pause says listeners are told once the time scale has moved, so IsPaused is already true. Resume assigns LastTimeScale to Time.timeScale before its loop. When the loop fails, the engine is in the new state, some components know about it, others do not, and RaisePausedEvent is never reached. A second call to Pause probably does not repair this, since the state already reads as paused.

Take three registered components, A, B and C, visited in that order, where A spawns a fourth, D, in its handler. On Pause today, A receives OnPause(true), D enters the set, and the move to B throws. B and C hear nothing and the Paused event stays silent. On Resume with LastTimeScale at 0.5, the time scale becomes 0.5, A receives OnPause(false), and the same failure follows. With the new code, A, B and C are all called in both cases and the event follows. D is not called in that round.

The fix is to take a copy of the live entries and walk that. Both loops are identical and need identical treatment, so I want one private helper, NotifyRegistry, instead of two copies of the same care. The alternative is to queue additions and removals while a round is running and apply them afterwards. That needs a flag and pending lists, has to cope with one round starting inside another, and would change what Awake and OnDestroy do. A copy is much smaller, and its cost is one short list per pause or resume, which are rare events.

A copy brings one new risk: it can still hold a component that an earlier handler has removed. The helper therefore tests each entry again just before its call, both for Unity's destroyed state and for membership of Registry. If A immediately destroys B, B is skipped and C is still called. The membership test also covers a component whose OnDestroy has already taken it out of the set, which must not be called again whatever Unity's null comparison says about it.

I keep reading IsPaused for each call and do not capture it once at the start. The present loops do the same, and it matters if a handler calls Resume during a pause round: the components still waiting are told the state that really holds at that moment. Capturing the value would tell them the game is paused after it has resumed. When no handler touches the set, the visiting order and the arguments stay as they are, because the copy is made from the same filtered enumeration.

UIPause calls both Pause and Resume, while GameFlowDebug and UTickServiceFlow override OnPause, so the signatures and the callback contract have to stay put. Only a private method is added. The summary on Registry says Pause and Resume walk the set, and the one on RaisePausedEvent speaks of every registered component. Neither would be accurate afterwards, so both need rewording.

Tests should pin down a handler that registers a new component during Pause and again during Resume, checking that no exception escapes, that every earlier component is called once, that the newcomer is not called until the following change, and that Paused is raised once with the right value. Another should have a handler remove a component that has not had its turn and check that it is skipped while the others are still reached. Since visiting order in a HashSet is not something to rely on, that test should let whichever handler runs first remove one of the others.

@@ -11,8 +11,9 @@
     {
         #region Fields
         /// <summary>
-        /// Every live GameFlow component adds itself in Awake and leaves in OnDestroy; Pause and
-        /// Resume walk this set and skip entries Unity reports as destroyed.
+        /// Every live GameFlow component adds itself in Awake and leaves in OnDestroy. An OnPause
+        /// handler may trigger either one, so Pause and Resume never walk this set directly; they
+        /// go through NotifyRegistry, which works on a copy.
         /// </summary>
         private static readonly HashSet<GameFlow> Registry = new HashSet<GameFlow>();
         #endregion
@@ -78,10 +79,7 @@
 
             // Listeners are told after the time scale changes, so IsPaused already reads true
             // inside OnPause.
-            foreach (var instance in Registry.Where(x => x != null))
-            {
-                instance.OnPause(IsPaused);
-            }
+            NotifyRegistry();
 
             RaisePausedEvent();
         }
@@ -101,10 +99,7 @@
             // LastTimeScale wins.
             Time.timeScale = LastTimeScale;
 
-            foreach (var instance in Registry.Where(x => x != null))
-            {
-                instance.OnPause(IsPaused);
-            }
+            NotifyRegistry();
 
             RaisePausedEvent();
         }
@@ -131,8 +126,32 @@
         #region Helpers
 
         /// <summary>
-        /// Raised after every registered component has had OnPause, with the state that is now in
-        /// effect.
+        /// Tells every registered component about the state that is now in effect. The components
+        /// are copied first, because an OnPause handler may create or destroy other GameFlow
+        /// components, and their Awake and OnDestroy change the registry during the walk.
+        /// </summary>
+        private static void NotifyRegistry()
+        {
+            var instances = Registry.Where(x => x != null).ToList();
+
+            foreach (var instance in instances)
+            {
+                // An earlier handler may have destroyed this component since the copy was made,
+                // and a component that has left the registry must not be called.
+                if (instance == null || !Registry.Contains(instance))
+                {
+                    continue;
+                }
+
+                // IsPaused is read for each call, so a handler that pauses or resumes again is
+                // reflected in what the remaining components are told.
+                instance.OnPause(IsPaused);
+            }
+        }
+
+        /// <summary>
+        /// Raised after NotifyRegistry has gone through the components, with the state that is now
+        /// in effect. Components that joined during that walk have not had OnPause.
         /// </summary>
         private static void RaisePausedEvent()
         {
